When the system default encoding uses several bytes per character, the raw text recording damages characters that a device happens to split over two records: each half is decoded alone and ends up as replacement characters. Where a record ends is an accident of transfer, so the recording should contain the character that was sent. Input and output, and different sources, must not get mixed up in this. The unfinished part of a character may reach the file only with the next record, or on closing if nothing follows. All other recorded text should stay as it is.

Both recording methods turn their bytes into text with Encoding.Default.GetString and hand the string to the writer. GetString has no memory: every call treats its array, or its range of the array, as a finished piece of text. That is right for a document, but a record is only whatever arrived in one go. If the last byte of a record is the first byte of a longer character, GetString has to give up on it, and the next call then meets a continuation byte that belongs to nothing.

Whether this shows depends on what Encoding.Default is. With a single-byte code page every byte is a character of its own, so no record can end in the middle of one. With UTF-8, which is the default on current .NET, or with a double-byte code page, it can happen at any record boundary. The comment in the constructor already concedes that non-ASCII bytes can change, but that describes bytes the encoding cannot represent. Here the bytes are perfectly valid and only the place where the record ends ruins them.

Take UTF-8 and an é, bytes C3 A9, arriving as one record ending in C3 and another starting with A9. Today the first call writes U+FFFD for the lone C3 and the second writes U+FFFD for the lone A9, so the file holds two replacement characters and the é is gone for good. With decoding that remembers, the first call writes nothing for C3, the second writes é, and the file reads as if both bytes had come together.

The standard library has exactly this tool: Encoding.GetDecoder returns a Decoder that keeps the trailing bytes of an incomplete character between calls. I prefer it to buffering raw bytes myself, because finding the last complete character by hand would need rules for each possible default encoding. I also do not want to hold whole records back until more data comes, since the methods flush on every call to keep the file current. With a Decoder only the few bytes of the unfinished character wait, and everything before them is written at once.

One decoder for the whole file would be wrong. Both methods receive a sourceId, and input and output are separate streams even for the same source. Suppose source A sends C3, source B sends 41, and then A sends A9. A shared decoder would try to join C3 with 41 and damage the character again. So I keep one decoder per source in each direction, in two dictionaries keyed by the Guid, filled on first use. In that example the file then reads A followed by é, where it now has a replacement character, A, and another replacement character. The é stands where its last byte arrived, which seems the only sensible place in a file without timestamps.

A decoder that waits needs an end. If the last record of a source stops after C3, nothing will ever complete it, and silently dropping the byte would hide that the device sent something. OnDispose therefore has to drain every decoder with its flush argument set to true before the writer closes. For the lone C3 that gives one U+FFFD, the same character as today, only at the end of the file instead of directly after its record. A caller could notice that shift, and it is the price of waiting.

Closing needs some care of its own. Disposing the StreamWriter a second time is harmless now, and writing to it after it is closed is not. Once drained, both dictionaries are cleared, so a second Dispose finds no decoders and writes nothing. The clearing and writer.Dispose go into a finally block, so that a failure while writing the last characters still leads to the stream being closed, which the constructor comment promises.

The checks on arguments keep their meaning. Null data is still skipped, and it also leaves a pending character untouched. A range outside the array still throws an ArgumentOutOfRangeException, now from the decoder's GetCharCount rather than from GetString. That call comes before GetChars, so a rejected range does not disturb the bytes already held. The comment naming GetString has to change with it, and so does the constructor comment, because the conversion is no longer simply a call per record. Nothing here is locked today and I leave that alone. Whether records probably arrive from several threads at once is a question for the calling code.

The public surface stays as it is. RawRecordingStrategy creates the writer from a stream called fs, and that constructor keeps its signature and its effect. The output is still written by the same StreamWriter in UTF-8, with no marker or separator, so a recording whose records all end on whole characters contains the same text as before. That matters because the class exists to save data for later playback.

Tests should not lean on the machine's default blindly; the split cases only mean something where Encoding.Default is multi-byte. There I would pin the split é for input and for output, the interleaved case with two sources, and input and output of one source crossing each other. Further cases are a lone C3 followed by Dispose, which must leave exactly one U+FFFD, and a second Dispose that does not throw. A plain ASCII recording should be compared as well, to show that ordinary text is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,16 @@
         readonly StreamWriter writer;
 
         /// <summary>
+        /// The decoders for the input data, one per source, as each keeps an unfinished character.
+        /// </summary>
+        readonly Dictionary<Guid, Decoder> inputDecoders = new Dictionary<Guid, Decoder>();
+
+        /// <summary>
+        /// The decoders for the output data, one per source.
+        /// </summary>
+        readonly Dictionary<Guid, Decoder> outputDecoders = new Dictionary<Guid, Decoder>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RawAsciiWriter" /> class.
         /// </summary>
         /// <param name="fileStream">The file stream used to save the generated file.</param>
@@ -22,8 +33,9 @@
         /// is required to store the raw input data.</exception>
         public RawAsciiWriter(FileStream fileStream)
         {
-            // The text conversion is the same as in RawTimeStampAsciiWriter: Encoding.Default for
-            // decoding, UTF-8 for writing. Non-ASCII bytes can change. Dispose closes the stream.
+            // The encodings are the same as in RawTimeStampAsciiWriter: Encoding.Default for
+            // decoding, UTF-8 for writing. Non-ASCII bytes can change. Dispose writes what the
+            // decoders still hold and closes the stream.
             writer = new StreamWriter(fileStream);
         }
 
@@ -46,8 +58,9 @@
             {
                 // No timestamp or separator is added, so consecutive records run together as the
                 // device sent them. Null data is skipped.
-                String s = Encoding.Default.GetString(data);
-                writer.Write(s);
+                // A character cut off at the end of the record waits for the next record of the
+                // same source and direction.
+                WriteText(GetDecoder(inputDecoders, sourceId), data, 0, data.Length, false);
                 // Flushing per call keeps the file current, at the cost of one stream flush per
                 // record.
                 writer.Flush();
@@ -64,11 +77,30 @@
         {
             if (null != data)
             {
-                // A range outside data throws from GetString.
-                String s = Encoding.Default.GetString(data, index, count);
-                writer.Write(s);
+                // A range outside data throws from the decoder.
+                WriteText(GetDecoder(outputDecoders, sourceId), data, index, count, false);
                 writer.Flush();
             }
+        }
+
+        /// <summary>Gets the decoder of a source and creates it on first use.</summary>
+        static Decoder GetDecoder(Dictionary<Guid, Decoder> decoders, Guid sourceId)
+        {
+            Decoder decoder;
+            if (!decoders.TryGetValue(sourceId, out decoder))
+            {
+                decoder = Encoding.Default.GetDecoder();
+                decoders.Add(sourceId, decoder);
+            }
+            return decoder;
+        }
+
+        /// <summary>Writes the decoded characters; flush also writes an unfinished one.</summary>
+        void WriteText(Decoder decoder, byte[] data, int index, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(data, index, count, flush)];
+            int length = decoder.GetChars(data, index, count, chars, 0, flush);
+            writer.Write(chars, 0, length);
         }
 
         #region IDisposable Members
@@ -85,7 +117,25 @@
         /// </summary>
         protected virtual void OnDispose()
         {
-            writer.Dispose();
+            try
+            {
+                // No further record can complete the characters that are still unfinished.
+                foreach (Decoder decoder in inputDecoders.Values)
+                {
+                    WriteText(decoder, new byte[0], 0, 0, true);
+                }
+                foreach (Decoder decoder in outputDecoders.Values)
+                {
+                    WriteText(decoder, new byte[0], 0, 0, true);
+                }
+            }
+            finally
+            {
+                // Without decoders a second call writes nothing to the closed writer.
+                inputDecoders.Clear();
+                outputDecoders.Clear();
+                writer.Dispose();
+            }
         }
 
         #endregion
